Fetching long data for a feed event overwrites every field that the reply carries, including fields the client maintains itself and holds in a newer state than the server. The only choices today are to accept the overwrite or not to fetch at all. Whoever requests long data should be able to name fields of the reply's data that must keep their present value on the event, while everything else is filled in as usual. Naming none must behave exactly as now, and the event still counts as having its long data and still announces the update.

The reply handler takes the object under event.data and populates it straight onto the FeedEventData instance that the command was given. It switches the shared serializer to Replace for that call, so any collection or nested object present in the reply is rebuilt from the reply. Nothing between the reply and Populate asks whether the caller wants a particular field touched.

That suits a first fill of an event nobody has altered. It suits less well an instance that other code holds and may change, which is probably common here, since the command finishes with NotifyUpdated precisely so that holders see new values. If the client owns one field and its value is ahead of the server, the reply silently takes it back. The constructor accepts only the event and the command data, so there is no way to express this.

I want the choice to sit with whoever builds the command, because only that code knows which fields it owns. An optional last constructor argument, heldFields, does it. The service builds this command with the event and a GetLongDataCommandData, and that call keeps compiling and gets an empty set, so it behaves as before. Until the service passes names, the option is simply available to it.

The code itself suggests another route: choose Auto instead of Replace, so existing nested objects are reused. That does not solve the problem. Simple values would still be overwritten, and existing lists would gain the reply's items on top of their own. Saving the held values before Populate and writing them back afterwards is also possible, but it needs reflection or knowledge of each member, and setters would fire twice. Leaving the fields out of what Populate reads is simpler: it never sees them, so it does not assign them.

Suppose an event has a title "B" and tags y and z, and the reply's data holds the title "A" and tags with only x. Under the present lines the event ends up with title "A" and tags x. With "tags" held, the object given to Populate has only the title, so the event ends with title "A" and still has y and z, in the very same list instance. With no held fields the original token goes to Populate and the result is title "A" and tags x, as today.

Name matching deserves care. Json.NET falls back to a case-insensitive match when it maps a JSON name to a member, so a case-sensitive set would let "Tags" slip through when the reply says "tags". I compare with OrdinalIgnoreCase for that reason. The names are those of the reply's top-level data fields, not C# member names where the two differ, and a nested field cannot be held on its own. The names are copied at construction, so a caller changing its own collection later does not alter a request already under way.

Failure behaviour should not move. If the data token is missing, the helper hands back null and the call to CreateReader throws inside the same try, ending in the same rejected promise. If data is something other than an object, it is passed on untouched and Populate deals with it as it does now. The filtered object is a new JObject, and adding a value that already has a parent makes Json.NET copy it, so response.Raw stays intact for anyone else reading it.

LongDataReceived is still set when fields are held. The fetch did succeed, and the caller left those fields out on purpose; leaving the flag unset would probably cause the same event to be requested again. One weakness I leave alone: when Populate throws, the shared serializer is not put back to Auto. That is so today regardless of this option and deserves its own change.

Tests should pin down a held simple value and a held list both surviving, the other fields being filled, a name given in different case still matching, and a name absent from the reply having no effect. They should also confirm that the two-argument form still overwrites everything, that the flag is set with held fields, and that response.Raw is unchanged afterwards. It still has to be checked that the shared serializer does not write defaults for absent fields and that no member is marked as required, since either would interfere with a held field.

@@ -1,11 +1,13 @@
 /*
  * Fills an existing FeedEventData with its extended data from a get_longdata reply. After the
- * error check, the reply's event.data object is deserialized onto that same instance. The instance
+ * error check, the reply's event.data object is deserialized onto that same instance, except for
+ * any fields that the creator of the command asked to hold at their present value. The instance
  * is then marked with LongDataReceived and NotifyUpdated is called, so anything holding the object
  * can see the new fields. Errors in the response or during populating are logged and returned as a
  * rejected promise.
  */
 using System;
+using System.Collections.Generic;
 using GameShared;
 using Newtonsoft.Json.Linq;
 using Turbine.Logging;
@@ -19,11 +21,21 @@
         
         private ILogger log;
         private FeedEventData eventData;
+        private HashSet<string> heldFields;
 
-        public GetLongDataCommand(FeedEventData eventData, GetLongDataCommandData commandData) : base(commandData)
+        // heldFields names the top-level fields of the reply's event.data object that must not be
+        // written to eventData. Without it, every field in the reply is applied.
+        public GetLongDataCommand(
+            FeedEventData eventData,
+            GetLongDataCommandData commandData,
+            IEnumerable<string> heldFields = null) : base(commandData)
         {
             log = LogManager.Current.GetLogger<GetLongDataCommand>();
             this.eventData = eventData;
+
+            // The serializer also matches names without regard to case, so a held field has to be
+            // recognised in any casing.
+            this.heldFields = new HashSet<string>(heldFields ?? new string[0], StringComparer.OrdinalIgnoreCase);
         }
 
         public override string CommandString
@@ -54,11 +66,11 @@
                 JsonUtils.IncludeDefaultsSerializer.ObjectCreationHandling = Newtonsoft.Json.ObjectCreationHandling.Replace;
                 // If the reply has no event or no data, this line throws. The catch below turns
                 // that into a rejected promise.
-                JsonUtils.IncludeDefaultsSerializer.Populate(response.Raw["event"]["data"].CreateReader(), eventData);
+                JsonUtils.IncludeDefaultsSerializer.Populate(WithoutHeldFields(response.Raw["event"]["data"]).CreateReader(), eventData);
                 JsonUtils.IncludeDefaultsSerializer.ObjectCreationHandling = Newtonsoft.Json.ObjectCreationHandling.Auto;
 
                 // The flag is set only after Populate has finished, so a failed fetch leaves it
-                // unchanged.
+                // unchanged. Held fields do not prevent it: they were left out on purpose.
                 eventData.LongDataReceived = true;
                 eventData.NotifyUpdated();
             }
@@ -70,5 +82,30 @@
 
             return Promise.Success;
         }
+
+        // Returns the data to populate from. The reply itself is never modified: when fields are
+        // held, the remaining ones are copied into a new object.
+        private JToken WithoutHeldFields(JToken data)
+        {
+            JObject source = data as JObject;
+
+            // Anything that is not an object is passed on as it is, for the caller to fail on.
+            if (source == null || heldFields.Count == 0)
+            {
+                return data;
+            }
+
+            JObject applied = new JObject();
+
+            foreach (JProperty property in source.Properties())
+            {
+                if (!heldFields.Contains(property.Name))
+                {
+                    applied.Add(property.Name, property.Value);
+                }
+            }
+
+            return applied;
+        }
     }
 }
